An alarm log record can pass validation while it is incomplete. A date nobody filled in silently holds DateTime.MinValue, although a row is meant to carry values for every mandatory step, and an optional de-ack or take-over can be recorded in part, for instance with a date but no operator. Such a record is misleading once it is in the log. Standard data-annotations validation of a record should report every date the caller left at that value, and any de-ack or take-over that is only partly filled in, naming the fields concerned. Complete records, and records without those optional steps, must stay valid.

The entity already says what a full row looks like. The comment above AckDate states that the deactivation, ack, reset and close dates and operator keys are non-nullable, that the matching names and source IPs are Required, and that a row therefore needs values for all of these steps. For the strings, an attribute backs that up. For the dates nothing does: a non-nullable DateTime that is never assigned simply holds DateTime.MinValue, and the comment on LogDate admits as much. Putting Required on such a property would not help either, because the attribute looks for null and a DateTime is never null.

The second gap is in the optional steps. De-ack and take-over each consist of a date, an operator key and an operator name, and each of the three may be missing independently. Nothing says that they belong together, so a de-ack with a date and no operator is accepted like any other value. For a record whose purpose is to be read on its own later, a step that half happened is worse than one that is absent.

Both rules span properties or concern a value that attributes cannot question, so I implement IValidatableObject on AlarmLog. It comes from the annotations namespace the class already relies on, and it adds no mapped property. The alternative the LogDate comment hints at is a default in the constructor. That would cover one date only, and for the others it would invent a time for a step, which is exactly the kind of false entry a log should not hold. Throwing from setters is also wrong, since an object is filled one property at a time and is rightly incomplete on the way.

Validate goes through nine dates: the activation, deactivation, ack, de-ack, take-over, reset, close, source and log dates. I hold them as nullable values, so an optional date that is null compares unequal to DateTime.MinValue and passes, while one explicitly set to DateTime.MinValue is reported like the rest. ChangeDate stays out on purpose: it is computed by the store, so the caller has nothing to supply.

Take a record that is complete except that LogDate was never assigned. Today it holds 0001-01-01 00:00:00 and validation finds nothing wrong. With the new check the result is "LogDate must be set." with LogDate as its member name. Now take a record with a DeAckDate of 2024-03-05 10:15, a DeAckOperatorPk of 17 and a null DeAckOperatorName. It passes today; afterwards it yields one result for the de-ack step, listing all three members.

For the all-or-nothing rule I count an empty operator name as no name. A caller that writes an empty string where no de-ack took place, with a null date and a null key, therefore remains valid, and the same empty name next to a date and a key is treated as incomplete. The operator key is only tested for presence; I do not judge zero or negative keys, because nothing here says which values are legitimate.

Two points about when this runs matter. The framework's Validator calls Validate only after the attribute checks have passed, so a record with a missing Required name reports that first and the date problems on the next attempt. Whether saving triggers validation by itself depends on the data-access layer, which still has to be checked. So does any writer that archives an alarm which skipped a step: if it leaves that date unset, it will now be told so, which is the intent.

Tests should pin down a complete record with no optional steps, the same record with both steps filled, and each of the nine dates at DateTime.MinValue in turn. For de-ack and take-over they should cover each single field present alone and each single field missing, plus the empty name with nothing else set. Asserting on member names is more useful than asserting on the wording. The two property comments need a few words more so that they mention the new rules.

@@ -13,7 +13,7 @@
 namespace Solrovia.Unison.Model.Entities;
 
 [Table("AlarmLog")]
-public class AlarmLog : IKey
+public class AlarmLog : IKey, IValidatableObject
 {
     #region Properties (42)
 
@@ -33,7 +33,8 @@
     /// <summary>
     /// Unlike on Alarm, the deactivation, ack, reset and close dates and operator keys are
     /// non-nullable, and the matching names and source IPs are Required, so a row needs values for
-    /// all of these steps; the de-ack and take-over fields stay optional.
+    /// all of these steps; the de-ack and take-over fields stay optional, but each of these two
+    /// steps has to be recorded whole or not at all.
     /// </summary>
     public DateTime AckDate { get; set; }
 
@@ -114,7 +115,7 @@
 
     /// <summary>
     /// LogDate has no default, unlike in AlarmDetailLog, so a value left unset is
-    /// DateTime.MinValue.
+    /// DateTime.MinValue, which Validate reports.
     /// </summary>
     public DateTime LogDate { get; set; }
 
@@ -170,4 +171,46 @@
     {
         AlarmActionLogs = new HashSet<AlarmActionLog>();
     }
+
+    /// <summary>
+    /// Covers what the attributes cannot: a date left at DateTime.MinValue, and a de-ack or
+    /// take-over of which only some fields are filled. ChangeDate is computed and not checked.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var dates = new (string Name, DateTime? Value)[]
+        {
+            (nameof(ActivatedDate), ActivatedDate),
+            (nameof(DeactivatedDate), DeactivatedDate),
+            (nameof(AckDate), AckDate),
+            (nameof(DeAckDate), DeAckDate),
+            (nameof(TakeOverDate), TakeOverDate),
+            (nameof(ResetDate), ResetDate),
+            (nameof(CloseDate), CloseDate),
+            (nameof(SourceDate), SourceDate),
+            (nameof(LogDate), LogDate)
+        };
+
+        foreach (var date in dates)
+        {
+            if (date.Value == DateTime.MinValue)
+                yield return new ValidationResult($"{date.Name} must be set.", new[] { date.Name });
+        }
+
+        if (IsPartlyRecorded(DeAckDate, DeAckOperatorPk, DeAckOperatorName))
+            yield return new ValidationResult(
+                "The de-ack step needs a date, an operator key and an operator name, or none of them.",
+                new[] { nameof(DeAckDate), nameof(DeAckOperatorPk), nameof(DeAckOperatorName) });
+
+        if (IsPartlyRecorded(TakeOverDate, TakeOverOperatorPk, TakeOverOperatorName))
+            yield return new ValidationResult(
+                "The take-over step needs a date, an operator key and an operator name, or none of them.",
+                new[] { nameof(TakeOverDate), nameof(TakeOverOperatorPk), nameof(TakeOverOperatorName) });
+    }
+
+    private static bool IsPartlyRecorded(DateTime? date, int? operatorPk, string operatorName)
+    {
+        bool hasName = !string.IsNullOrEmpty(operatorName);
+        return date.HasValue != operatorPk.HasValue || date.HasValue != hasName;
+    }
 }
